On the bet-detail page, lottery (CaiPiao), live (ZhenRen), card (QiPai) and slot rows that end as a tie are not shown as ties. Keno and Chess rows with a BanBan outcome and Winning status show 和. The other four kinds send those rows down the loss path instead, so a tie with a positive Result appears as a negative amount. Tied bets should read 和 on every game kind that rewrites WinLoss, so that players and operators see the same outcome text everywhere. Wins, losses and Sport rows should look exactly as they do today.

After paging, the method walks each returned row and rewrites WinLoss according to model.GameKind. Sport rows are skipped. Keno and Chess rows that pass the win test take Result. A row whose WinOrLoss is BanBan and whose LotteryStatus is Winning gets the text 和. Any other Keno or Chess row keeps the WinLoss value the query returned.

The CaiPiao, ZhenRen, QiPai and Slot cases have only two outcomes. A row that passes the same win test takes Result. Every other row goes into the else block, where Result is converted to a decimal. A positive value is written back as a string with a leading minus, and zero or a negative value is written back as the decimal itself.

That else block has no tie check, so a BanBan row with Winning status in these four kinds is handled as a loss. A ZhenRen row with WinOrLoss BanBan, LotteryStatus Winning and Result 10 is shown today as "-10". The same row with Result 0 is shown as the decimal 0. Keno and Chess would show 和 for both. The detail page therefore describes the same outcome differently depending on the game kind. That inconsistency is the gap I want to close.

The four cases are identical today. Each repeats the two-line win test, the assignment, and the same five-line sign handling. I could add an else-if tie branch to each of them, but that makes four copies of a three-way decision that already has to stay in step. I prefer one private static helper that takes the row and applies all three outcomes, with the four cases calling it and breaking. Future changes to how these kinds display an outcome then happen in one place.

I considered sending Keno and Chess through the same helper. Their fallback is different, because they leave WinLoss untouched where these four kinds rewrite it from Result. Folding them in would need a flag to choose the fallback, which makes the helper harder to read for little gain, so Keno and Chess stay as they are.

The helper keeps the win test exactly as written in the switch. The first disjunct is WinOrLoss Win with LotteryStatus Winning. The second compares LotteryStatus with both Open and Winning. I leave that second disjunct untouched, because changing it would alter which rows count as wins, and that is not part of this task.

The tie branch comes after the win test and checks WinOrLoss BanBan with LotteryStatus Winning. The Keno and Chess tie conditions also repeat the Open-and-Winning disjunct. I leave it out of the helper's tie check because it is already part of the win test. Any row it could match is taken by the win branch first, so repeating it in an else-if can never change the result. Leaving it out makes the tie condition easier to read without changing anything.

Because the tie needs WinOrLoss BanBan and the first win disjunct needs WinOrLoss Win, a row cannot satisfy both through those parts. The order of the branches only matters for the shared Open/Winning disjunct, and putting the win test first keeps that disjunct's current behaviour. The final else keeps the conversion exactly as it is: Convert.ToDecimal on Result, a leading minus for positive values, and the bare decimal otherwise. Losses keep their current type and text, so WinLoss can still hold either a string or a decimal for non-tie rows, as before.

One side effect: a BanBan row with Winning status no longer goes through Convert.ToDecimal. Its display therefore no longer depends on Result being convertible. That only affects rows that now show 和.

The rows are dynamic objects from Paging<dynamic>, and the current code mutates them through dynamic member access. The helper takes its parameter as dynamic and performs the same member reads and assignments, so the objects are changed the same way as before. A call with a dynamic argument is bound at run time. With a single private static candidate in the same class, the binder resolves it from inside the class and access is allowed. The loop variable is passed straight to the helper, which mutates the same row objects, so nothing has to change in how WinLoss reaches WEBUtility.ConvertToDataTable.

Here are the examples under the new code. A ZhenRen row with BanBan, Winning and Result 10 shows 和 instead of "-10". A Slot row with BanBan, Winning and Result 0 shows 和 instead of the decimal 0. A QiPai row with WinOrLoss Win, LotteryStatus Winning and Result 30 still shows 30. A CaiPiao loss row with Result 25.5 still shows "-25.5". A BanBan row whose LotteryStatus is not Winning still falls through to the sign handling, as Keno's tie rule does not apply to it either.

Nothing else in the method needs to change. Query building, the GPS lookup, the risk-condition clause, paging and the total count all happen before this loop and are unaffected. Sport, Keno and Chess cases are untouched. The comments that described the four cases sit inside the replaced region, so I rewrite them to state the three outcomes, including the tie. The Keno and Chess comments remain true.

The subclasses GmbvVariant18Point5, Pj18Point5Variant and Pj19Point0Variant inherit this override. They get the new display unless one of them probably overrides the method itself, which still has to be checked. The method signature, the DataTable shape and the total count are unchanged, so callers compile and receive the same columns. The only visible difference is the WinLoss value of tie rows in these four kinds.

A test should build rows for each of CaiPiao, ZhenRen, QiPai and Slot and check four things. A BanBan and Winning row yields 和. A Win and Winning row yields Result. A non-win row with positive Result yields the minus-prefixed string, and one with zero or negative Result yields the decimal. A BanBan row without Winning status still gets the sign handling. It should also confirm that Keno and Chess still keep the original WinLoss for non-win, non-tie rows, and that Sport rows come back unchanged.

@@ -399,58 +399,19 @@
                             }
                             break;
                         case GameKind.CaiPiao:
-                            // For CaiPiao, ZhenRen, QiPai and Slot, a row that fails the win test
-                            // always gets WinLoss rewritten from Result.
-                            if (((int)Item.WinOrLoss == (int)WinOrLoss.Win && (int)Item.LotteryStatus == (int)LotteryStatus.Winning) ||
-                                ((int)Item.LotteryStatus == (int)LotteryStatus.Open && (int)Item.LotteryStatus == (int)LotteryStatus.Winning))
-                                Item.WinLoss = Item.Result;
-                            else
-                            {
-                                // A positive amount is shown as a negative string; for example,
-                                // Result 25.5 becomes "-25.5". Zero or a negative amount is stored
-                                // as the decimal itself, so WinLoss may hold either a string or a
-                                // decimal.
-                                var Result = Convert.ToDecimal(Item.Result);
-                                if (Result > 0) Item.WinLoss = "-" + Result;
-                                else Item.WinLoss = Result;
-                            }
-
+                            // CaiPiao, ZhenRen, QiPai and Slot share one display rule: a winning
+                            // row takes Result, a tie shows 和 as Keno and Chess do, and any other
+                            // row gets WinLoss rewritten from Result.
+                            ApplySettledWinLoss(Item);
                             break;
                         case GameKind.ZhenRen:
-                            if (((int)Item.WinOrLoss == (int)WinOrLoss.Win && (int)Item.LotteryStatus == (int)LotteryStatus.Winning) ||
-                                ((int)Item.LotteryStatus == (int)LotteryStatus.Open && (int)Item.LotteryStatus == (int)LotteryStatus.Winning))
-                                Item.WinLoss = Item.Result;
-                            else
-                            {
-                                // Same sign handling as the CaiPiao case.
-                                var Result = Convert.ToDecimal(Item.Result);
-                                if (Result > 0) Item.WinLoss = "-" + Result;
-                                else Item.WinLoss = Result;
-                            }
+                            ApplySettledWinLoss(Item);
                             break;
                         case GameKind.QiPai:
-                            if (((int)Item.WinOrLoss == (int)WinOrLoss.Win && (int)Item.LotteryStatus == (int)LotteryStatus.Winning) ||
-                                ((int)Item.LotteryStatus == (int)LotteryStatus.Open && (int)Item.LotteryStatus == (int)LotteryStatus.Winning))
-                                Item.WinLoss = Item.Result;
-                            else
-                            {
-                                // Same sign handling as the CaiPiao case.
-                                var Result = Convert.ToDecimal(Item.Result);
-                                if (Result > 0) Item.WinLoss = "-" + Result;
-                                else Item.WinLoss = Result;
-                            }
+                            ApplySettledWinLoss(Item);
                             break;
                         case GameKind.Slot:
-                            if (((int)Item.WinOrLoss == (int)WinOrLoss.Win && (int)Item.LotteryStatus == (int)LotteryStatus.Winning) ||
-                                ((int)Item.LotteryStatus == (int)LotteryStatus.Open && (int)Item.LotteryStatus == (int)LotteryStatus.Winning))
-                                Item.WinLoss = Item.Result;
-                            else
-                            {
-                                // Same sign handling as the CaiPiao case.
-                                var Result = Convert.ToDecimal(Item.Result);
-                                if (Result > 0) Item.WinLoss = "-" + Result;
-                                else Item.WinLoss = Result;
-                            }
+                            ApplySettledWinLoss(Item);
                             break;
                     }
                 }
@@ -463,6 +424,34 @@
             return _dt;
         }
 
+        /// <summary>
+        /// 彩票、真人、棋牌、老虎机的输赢显示（赢、和、输）
+        /// </summary>
+        private static void ApplySettledWinLoss(dynamic Item)
+        {
+            // A row that passes the win test takes Result as its WinLoss.
+            if (((int)Item.WinOrLoss == (int)WinOrLoss.Win && (int)Item.LotteryStatus == (int)LotteryStatus.Winning) ||
+                ((int)Item.LotteryStatus == (int)LotteryStatus.Open && (int)Item.LotteryStatus == (int)LotteryStatus.Winning))
+            {
+                Item.WinLoss = Item.Result;
+            }
+            // A BanBan row with Winning status is a tie and shows 和, the same text used for Keno
+            // and Chess.
+            else if ((int)Item.WinOrLoss == (int)WinOrLoss.BanBan && (int)Item.LotteryStatus == (int)LotteryStatus.Winning)
+            {
+                Item.WinLoss = "和";
+            }
+            else
+            {
+                // A positive amount is shown as a negative string; for example, Result 25.5
+                // becomes "-25.5". Zero or a negative amount is stored as the decimal itself, so
+                // WinLoss may hold either a string or a decimal.
+                var Result = Convert.ToDecimal(Item.Result);
+                if (Result > 0) Item.WinLoss = "-" + Result;
+                else Item.WinLoss = Result;
+            }
+        }
+
 
 
     }
